Items can end up with another item's data. When one asset name in the items JSON is the ending of another, looking up the longer name may return the shorter one's entry, so the item shows the wrong stats, tier, card requirement, key and category. Asking for an item by category and tier can go wrong the same way, also when two entries share an asset name. An item should always carry the data of the entry it stands for, whatever the order of the file. Asset names with a leading prefix must still resolve, and an entry with a blank asset name should never match.

The weak point is how an item finds its entry in the JSON. GetItemIndex walks the "Items" array and returns the index of the first entry whose "asset name" satisfies item.assetName.EndsWith. That test accepts any entry whose name happens to be a tail of the name being looked up, and the first one in file order wins. Nothing checks whether a later entry fits better, or even fits exactly.

A small example shows it. Suppose the entry at index 3 is named "Cap" with tier 1, and the entry at index 20 is named "RedCap" with tier 5. An item with the asset name "RedCap" is compared with index 3 first, "RedCap" ends with "Cap", and the method returns 3. The exact entry at 20 is never reached. GetItemInfo then copies power, speed, size, jump, tier, card requirement and key from index 3, and because the category is computed from the index as well, that can be wrong too. No warning appears, since the lookup believes it has succeeded.

GetItem inherits the problem in a less obvious way. It scans a category for the requested tier and finds the right index, but then keeps only the asset name and builds a new Item from it. Item calls GetItemInfo on itself when a manager exists, probably from its constructor, so the name goes through the suffix search again. With the same data, a request that matches the entry at 20 yields an item named "RedCap" that carries tier 1. The caller asked for one tier and receives the data of another, which matters because the pack code obtains its items through this very method.

The obvious fix is to replace EndsWith with plain equality, but I don't want that. The suffix test suggests that some items are created with something in front of the listed name, most likely a folder path, and equality would turn those into misses. Requiring a slash before the match is a milder version of the same risk: I would be guessing which separator callers use, and I would have to check every place that builds an Item before relying on it.

Choosing the longest matching name avoids the guess. Every non-blank name that is accepted today remains a candidate; the only difference is which candidate wins when there are several. An exact match is as long as the asset name itself, so a shorter ending cannot beat it. For "RedCap" the new loop takes index 3 with length 3, then replaces it with index 20 and length 6, and returns 20. For "Hats/RedCap" the same two entries match and 20 wins again. For "Cap" only index 3 matches, which is also today's answer.

Starting the best length at zero and demanding a strictly longer name settles two edge cases at once. An entry with a blank asset name currently matches every item, because any string ends with the empty string, so it would capture every lookup that gets as far as that entry. A length of zero is never greater than zero, so it is now skipped. If nothing else fits, the result is -1 and GetItemInfo gives its existing "was not found" warning. And when two entries have the same name, the second is not longer, so the first one keeps winning as it does now.

That last case is where name matching reaches its limit. If "Star" sits at both index 6 and index 30, a bare name cannot tell them apart. GetItem can, though, because it already holds the index of the entry it selected by category and tier. Throwing that index away and searching by name is the real mistake there, so I want GetItem to fill the item from its own index rather than trust the round trip. With those entries, a request whose scan stops at 30 currently gives the data of 6; afterwards it gives the data of 30.

To do that I need the copying step separately from the search. GetItemInfo currently does both, so I move the copying into a private FillItemInfo that takes the item and an index. GetItemInfo keeps its public signature, its search and its warning, then delegates. The fields, their JSON keys and the category calculation are the same as before. Reading the entry once into a local JToken also spares the repeated indexing through jsonData on every field.

PrintInfo stays in GetItemInfo and not in the new helper. If the helper printed, every item from GetItem would probably be printed twice, once through Item's own call and once from the second fill. The consequence is that for duplicated names the printed text may describe the first entry, while the returned object holds the correct one. I accept that for a debugging aid, because the returned data is what callers depend on.

Filling twice in GetItem costs a handful of integer parses and is harmless when names are unique, since both passes then read the same entry and write equal values. The lookup no longer stops at the first match and always goes through the whole list. That is a simple pass over the entries, and a failed lookup already does the same amount of work today, so I see no reason to add an early exit.

One ambiguity remains: an item created directly from a name that two entries share still takes the first entry. No information in that call could decide otherwise, and changing which one wins would only move the surprise. The note on GetItemIndex states the rule, that the longest name wins and the first of equals is kept, so that whoever edits the JSON can see what to expect.

A test should pin down the collision with the short name placed before the long one, and again in the reverse order, expecting the long name's tier both times. It should also cover a prefixed name, a blank entry at the front of the list, and a name that fits nothing. For GetItem, the useful check is that the returned gearTier and category equal the ones requested, including for two entries that share an asset name in different categories. The data tests already call GetItem with a category and tier, so that is a natural home for it.

@@ -52,25 +52,35 @@
 	/// </summary>
 	/// <param name="item"> Object that the function does the job on </param>
 	public void GetItemInfo(Item item) {
-		// Attributes to insert into the item
-		int[] attributes = new int[4];
-
-		// Gets the index of the object by iterating all of the itemsData JSON file.
+		// Gets the index of the entry that fits the item's asset name best.
 		int itemIndex = GetItemIndex(item);
 		if (itemIndex == -1) {
 			Debug.LogWarning(item.assetName + " was not found in '" + itemsDataSource.name + "' source file");
 			return;
 		}
 
-		// Gets the attributes to construc the item
-		attributes[0] = int.Parse(jsonData["Items"][itemIndex]["Power"].ToString());
-		attributes[1] = int.Parse(jsonData["Items"][itemIndex]["Speed"].ToString());
-		attributes[2] = int.Parse(jsonData["Items"][itemIndex]["Size"].ToString());
-		attributes[3] = int.Parse(jsonData["Items"][itemIndex]["Jump"].ToString());
+		FillItemInfo(item, itemIndex);
+		item.PrintInfo();
+	}
+
+	/// <summary>
+	/// Fills in the fields of an Item object with the attributes of one entry of the JSON data file.
+	/// </summary>
+	/// <param name="item"> Object whose fields are filled in </param>
+	/// <param name="itemIndex"> Index of the entry in the JSON data </param>
+	private void FillItemInfo(Item item, int itemIndex) {
+		JToken itemData = jsonData["Items"][itemIndex];
+
+		// Gets the attributes to construct the item
+		int[] attributes = new int[4];
+		attributes[0] = int.Parse(itemData["Power"].ToString());
+		attributes[1] = int.Parse(itemData["Speed"].ToString());
+		attributes[2] = int.Parse(itemData["Size"].ToString());
+		attributes[3] = int.Parse(itemData["Jump"].ToString());
 		item.attributes = attributes;
-		item.gearTier = int.Parse(jsonData["Items"][itemIndex]["Tier"].ToString());
-		item.maxCards = int.Parse(jsonData["Items"][itemIndex]["Unlock card req"].ToString());
-		item.key = jsonData["Items"][itemIndex]["Name_Key"].ToString();
+		item.gearTier = int.Parse(itemData["Tier"].ToString());
+		item.maxCards = int.Parse(itemData["Unlock card req"].ToString());
+		item.key = itemData["Name_Key"].ToString();
 		
 		// Finds the category the item pertains to
  		if (itemIndex < (ITEMS_PER_CATEGORY * 3) - 4) {
@@ -78,11 +88,11 @@
 		} else {
 			item.category = (Customizable)((itemIndex + 4)/ITEMS_PER_CATEGORY);
 		}
-		item.PrintInfo();
 	}
 
 	/// <summary>
 	/// Gets an item based on its tier & category
+	/// Its fields come from the very entry that has that tier & category.
 	/// </summary>
 	/// <returns> A new Item Object from the JSON file </returns>
 	public Item GetItem(Customizable category, int tier) {
@@ -97,7 +107,10 @@
 
 		for (int i = itemIndex; i < categoryItemsAmount + itemIndex; i++) {
 			if ((int)jsonData["Items"][i]["Tier"] == tier) {
-				return new Item(jsonData["Items"][i]["asset name"].ToString());
+				Item item = new Item(jsonData["Items"][i]["asset name"].ToString());
+				// The asset name alone may also fit another entry, so fill the item from this one
+				FillItemInfo(item, i);
+				return item;
 			} 
 		}
 
@@ -106,22 +119,32 @@
     }
 
 	/// <summary>
-	/// Gets the index of te JSON objeect regarding the passed in Item asset name.
+	/// Gets the index of the JSON object regarding the passed in Item asset name.
+	/// The Item asset name may have a prefix, so it only has to end with the name of the entry.
+	/// If several entries fit, the longest name wins; among equal names the first one is kept.
 	/// </summary>
 	/// <returns> If found, the index. Otherwise returns -1 </returns>
 	private int GetItemIndex(Item item) {
+		int bestIndex = -1; // Invalid object / error
+		int bestLength = 0; // Entries with a blank asset name never match
 		int i = 0;
 
 		foreach (var obj in jsonData["Items"]) {
-			JToken currObj = jsonData["Items"][i];
+			JToken nameToken = obj["asset name"];
 
-			if (currObj["asset name"] != null && item.assetName.EndsWith(currObj["asset name"].ToString())) {
-				return i;
+			if (nameToken != null) {
+				string entryName = nameToken.ToString();
+
+				// Only a longer name is a better match than the one found so far
+				if (entryName.Length > bestLength && item.assetName.EndsWith(entryName)) {
+					bestIndex = i;
+					bestLength = entryName.Length;
+				}
 			}
 			i++;
 		}
 
-		return -1; // Invalid object / error
+		return bestIndex;
 	}
 
 	// Called when the object is initialized
